When an imported session list holds several credentials with the same name in different folders, every item that refers to a credential by name gets whichever comes first in the file. A server in one customer's folder can end up tied to another customer's "admin". Name references from connections, folders and secure gateways should resolve to the credential closest in the folder tree: the one sharing the most enclosing folders, then the least deeply nested, then file order. A folder counts as enclosing itself. References by ID and names that occur only once must resolve as they do today.

Four places turn a credential name into a credential, and all four do it the same way. They loop over document.Items from the start, compare the name, check that the item is a RoyalCredential, and stop at the first hit. Nothing in those loops looks at where the credential lives or where the item that refers to it lives. The position in the file is the only thing that decides between two credentials with equal names.

That is fine while names are unique, but a session list is a tree, and people reuse short names such as "admin" in each branch of it. The export keeps enough to tell them apart, because each item carries a ParentID. The importer simply does not use it for this purpose, so the result is a connection that looks complete and points at the wrong account.

Take two top-level folders A and B with empty ParentID values. A holds a credential "admin" with ID 11, B holds another "admin" with ID 22, and 11 comes first in the file. A remote desktop item in B has CredentialMode "4" and CredentialName "admin". The present loop reaches 11, sets CredentialConnectionID to 11 and breaks. It never sees 22, although 22 sits right beside the item.

With the new lookup the item's folder list is just B. Credential 11 has the list A and shares nothing with it, while 22 has the list B and shares one folder. Ordering by shared folders puts 22 first, so the connection is linked to 22. Swapping the two credentials in the file no longer changes the answer, which is the property I am after.

The simplest rule would be to climb from the item and take a credential that lies directly in one of its enclosing folders. I decide against that because a customer folder may well keep its accounts in a subfolder next to the servers. Such a credential is not in any folder that encloses the server, so the climb would miss it and fall back to file order, right where the ambiguity hurts.

Counting shared folders covers both layouts. In a tree, two items share exactly the folders above their lowest meeting point, so a higher count means they meet deeper down. If B contains a subfolder C with the credential, its list is C then B, and it still shares B with the server. That beats a credential in A, which shares nothing.

Equal counts need a second rule. If a server in B can choose between an "admin" directly in B and one in C below B, both share one folder. The first has a list of length one and the second of length two, so the shorter list wins. If that is equal as well, LINQ ordering is stable and the earlier item in document.Items is taken, which keeps the old tie-break for true duplicates.

The second rule also applies when nothing is shared. For a server in B with no "admin" of its own, a top-level "admin" has an empty list and one in A has a list of length one. The top-level one is now chosen even if the one in A comes first in the file. I think that is right, since an account at the top reads as the general one, and the outcome is stated in the request.

Folders can carry credential references too, so the starting point matters. If folder B itself refers to "admin" and the matching credential is stored inside B, starting from B's parent would ignore that B is involved at all. The folder list therefore begins with the folder's own ID when the item is a RoyalFolder. For any other item it begins with ParentID.

The upward walk has two odd inputs to consider. A ParentID that matches no item is still added to the list before the walk ends, so two items under the same unknown parent count as neighbours. Parents that form a loop would otherwise grow the list forever, so the walk also ends when it meets an ID it already holds. Neither case raises an error from the lookup.

I put the rule in one private method, because four copies of an ordering would drift apart. The mode "4" branch and the gateway branch for mode "3" call it and set CredentialConnectionID only when something is found, as the loops do today. An unmatched name still leaves the connection without a link there. The filter compares names with plain equality, as before, so case still matters.

GetPassword and GetUserName use the same method for their name fallback, and they have to agree with each other, or a user name from one account could be paired with the password of another. When no name matches, credentialID becomes null, and the IsNullOrEmpty check that follows returns an empty string as it does now. GetPassword takes an ICredential, so both methods need a cast to RoyalBase to reach ParentID; the items handed in are probably always RoyalBase objects, which is worth checking at the call.

Two summary comments say that the first credential with a name is linked, and both become false, so they change to say nearest. The public surface stays as it is. The data sources call Import with a path and ImportFromFileContent with text, and they need no change. The lookup walks parents with a linear search, but only for items that use a name and credentials that match it, so I see no need for an index.

A test should import the two-folder list with 11 and 22 in both file orders and check that the server in B always ends up with B's account. Since identifiers may be renewed during import, comparing the linked credential's user name is probably safer than comparing raw IDs. Further cases worth pinning down are a credential in a subfolder, a folder that refers to one inside itself, a gateway in mode "3", and a unique name in a distant folder, which must still be found.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Picks one of three credential sources. Inherited credentials get a fixed ID. Mode "3"
-        /// links a RoyalCredential found by ID, and mode "4" links the first RoyalCredential with
+        /// links a RoyalCredential found by ID, and mode "4" links the nearest RoyalCredential with
         /// the same name. Any other mode copies the user name and password inline. In modes 3 and 4
         /// an unmatched reference leaves the connection with neither a link nor inline values.
         /// </summary>
@@ -180,9 +180,35 @@
             }
             else if (royalBase.CredentialMode == "4")
             {
+                RoyalCredential credential = FindCredentialByName(royalBase.CredentialName, royalBase, document);
+                if (credential != null)
+                {
+                    connection.CredentialConnectionID = credential.ID;
+                }
+            }
+            else
+            {
+                connection.HostUserName = GetUserName(royalBase, document);
+                connection.HostPassword = GetPassword(royalBase, document);
+            }
+        }
+
+        /// <summary>
+        /// Works like AffectCredentialToConnection, but the gateway modes are numbered differently:
+        /// "2" looks up by ID and "3" by name. The inline branch copies the gateway password
+        /// directly, so RoyalTSToConnection decrypts it before calling the converter.
+        /// </summary>
+        private static void AffectGatewayCredentialToConnection(Connection connection, RoyalSecureGateway royalGateway, RTSZDocument document)
+        {
+            if (royalGateway.CredentialFromParent == "True")
+            {
+                connection.CredentialConnectionID = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
+            }
+            else if (royalGateway.SecureGatewayCredentialMode == "2")
+            {
                 foreach (RoyalBase item in document.Items)
                 {
-                    if (royalBase.CredentialName == item.Name)
+                    if (royalGateway.SecureGatewayCredentialID == item.ID)
                     {
                         if (item is RoyalCredential)
                         {
@@ -192,50 +218,12 @@
                     }
                 }
             }
-            else
-            {
-                connection.HostUserName = GetUserName(royalBase, document);
-                connection.HostPassword = GetPassword(royalBase, document);
-            }
-        }
-
-        /// <summary>
-        /// Works like AffectCredentialToConnection, but the gateway modes are numbered differently:
-        /// "2" looks up by ID and "3" by name. The inline branch copies the gateway password
-        /// directly, so RoyalTSToConnection decrypts it before calling the converter.
-        /// </summary>
-        private static void AffectGatewayCredentialToConnection(Connection connection, RoyalSecureGateway royalGateway, RTSZDocument document)
-        {
-            if (royalGateway.CredentialFromParent == "True")
-            {
-                connection.CredentialConnectionID = "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF";
-            }
-            else if (royalGateway.SecureGatewayCredentialMode == "2")
-            {
-                foreach (RoyalBase item in document.Items)
-                {
-                    if (royalGateway.SecureGatewayCredentialID == item.ID)
-                    {
-                        if (item is RoyalCredential)
-                        {
-                            connection.CredentialConnectionID = item.ID;
-                            break;
-                        }
-                    }
-                }
-            }
             else if (royalGateway.SecureGatewayCredentialMode == "3")
             {
-                foreach (RoyalBase item in document.Items)
-                {
-                    if (royalGateway.SecureGatewayCredentialName == item.Name)
-                    {
-                        if (item is RoyalCredential)
-                        {
-                            connection.CredentialConnectionID = item.ID;
-                            break;
-                        }
-                    }
+                RoyalCredential credential = FindCredentialByName(royalGateway.SecureGatewayCredentialName, royalGateway, document);
+                if (credential != null)
+                {
+                    connection.CredentialConnectionID = credential.ID;
                 }
             }
             else
@@ -590,6 +578,42 @@
         }
 
         /// <summary>
+        /// Finds the RoyalCredential with the given name that is nearest to the item using it: the
+        /// one sharing the most enclosing folders, then the one nested least deeply, then the first
+        /// in document order. Returns null when no credential has that name.
+        /// </summary>
+        private static RoyalCredential FindCredentialByName(string credentialName, RoyalBase royalBase, RTSZDocument document)
+        {
+            List<string> folderIDs = GetFolderIDs(royalBase, document);
+
+            // The ordering is stable, so equally near credentials keep their document order.
+            return document.Items.OfType<RoyalCredential>()
+                .Where(x => x.Name == credentialName)
+                .OrderByDescending(x => GetFolderIDs(x, document).Intersect(folderIDs).Count())
+                .ThenBy(x => GetFolderIDs(x, document).Count)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the IDs of the folders around an item, from the closest one upward. A folder counts
+        /// itself first, so a credential stored inside it is nearer than one beside it.
+        /// </summary>
+        private static List<string> GetFolderIDs(RoyalBase royalBase, RTSZDocument document)
+        {
+            List<string> result = new List<string>();
+            string folderID = royalBase is RoyalFolder ? royalBase.ID : royalBase.ParentID;
+
+            // An ID that is already listed means the parents form a loop, so the walk ends there.
+            while (!string.IsNullOrEmpty(folderID) && !result.Contains(folderID))
+            {
+                result.Add(folderID);
+                folderID = GetItemByID(folderID, document)?.ParentID;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// TryParse uses the current culture, so the same date text can parse differently, or not
         /// at all, on machines with different regional settings.
         /// </summary>
@@ -653,7 +677,7 @@
         /// <summary>
         /// Prefers the inline CredentialPassword, which RoyalTSToConnection has already decrypted
         /// for this item. Otherwise it finds a credential by CredentialId or, when that is empty,
-        /// by the first RoyalCredential with the same CredentialName, and returns that credential's
+        /// by the nearest RoyalCredential with the same CredentialName, and returns that credential's
         /// Password. Every failed lookup returns an empty string, never null.
         /// </summary>
         private static string GetPassword(ICredential credential, RTSZDocument document)
@@ -675,19 +699,7 @@
                     return string.Empty;
                 }
 
-                foreach (RoyalBase item in document.Items)
-                {
-                    if (credentialName != item.Name)
-                    {
-                        continue;
-                    }
-
-                    if (item is RoyalCredential)
-                    {
-                        credentialID = item.ID;
-                        break;
-                    }
-                }
+                credentialID = FindCredentialByName(credentialName, (RoyalBase)credential, document)?.ID;
             }
 
             if (string.IsNullOrEmpty(credentialID))
@@ -741,19 +753,7 @@
                     return string.Empty;
                 }
 
-                foreach (RoyalBase item in document.Items)
-                {
-                    if (credentialName != item.Name)
-                    {
-                        continue;
-                    }
-
-                    if (item is RoyalCredential)
-                    {
-                        credentialID = item.ID;
-                        break;
-                    }
-                }
+                credentialID = FindCredentialByName(credentialName, (RoyalBase)credential, document)?.ID;
             }
 
             if (string.IsNullOrEmpty(credentialID))
